When the guild building list reloads while it is already open, the player loses their place. The building popups ask for such a reload, and each time every cell is thrown away and the scroll view jumps back to its start. Someone working on a building far down the list has to scroll back to it afterwards. A reload that covers the same buildings should show the new data and leave the list where the player left it. The first load, and a reload where the buildings themselves differ, should still lay out the list from its start.

The success callback of getDetail treats every response as if the list were being shown for the first time. As soon as meta_value is present, it destroys each entry of _buildingCells, clears that list and empties _listGrid. Later it makes new cells from dict_GuildBuildingsInfo, calls Reposition on the grid and then ResetPosition on mainScrollView. That sequence suits the first load, but getDetail is public and also serves as the reload. GuildBuildingLevelUpPage and GuildBuildingUpgradePage both call it through the static instance when the page is showing.

The visible symptom comes from ResetPosition, which puts the scroll view back at its start whatever the player was looking at. The deeper cause is that the callback never asks whether the cells on screen are still the right ones. A reload after an upgrade normally changes what a building's meta says, not which buildings exist. The cells could therefore stay, and only their data needs to be imported again.

The smallest remedy would be to skip ResetPosition after the first load and keep rebuilding. I don't want that, because it still destroys and instantiates every cell for what is only a data refresh. It would also keep an old scroll offset when the number of buildings really has changed, and that offset may no longer fit the content. Keeping the cells when the buildings match, and doing the full rebuild with its reset when they don't, gives each case the right behaviour.

To decide between the two I need to know which buildings the current cells stand for. I record the dictionary key of each cell in a private list, _cellKeys, filled in the same loop that fills _buildingCells, so the two lists share their indices. I prefer this to asking the cells for their data, because _buildingCells is a serialized field and could hold cells placed in the editor that never had anything imported. With _cellKeys empty until the first build, such cells are cleared on the first load just as they are now.

CellsMatchBuildings walks the dictionary and compares each key with _cellKeys at the same position, so a changed order counts as a difference too. It also returns false when the dictionary is empty, which keeps that case on the clearing path it takes today. The check runs before the clearing step, and the loop after it only calls UpdateMeta on entries whose key already exists, so the answer should still hold when the cells are refreshed. If _buildingCellPrefab is missing, no keys are ever recorded, so the old cells are still cleared.

Take a dictionary with keys "a", "b" and "c" and a player scrolled down to "c". Today a second getDetail destroys three cells, creates three more and resets the scroll view. With the new check, the count reaches 3, equals _cellKeys.Count, and the method returns true. The three existing cells get ImportData with the updated items, and the callback returns before Reposition and ResetPosition. If a key "d" has appeared in the meantime, the fourth step finds count 3 against a _cellKeys.Count of 3 and returns false, so the list is rebuilt with four cells from its start.

The early return is safe because the creation loop and the layout calls are the only work left on that path, and the loading indicator has already been hidden. What I still have to check is that ImportData sets everything a cell displays, including whatever makes it look enabled or disabled. It probably does, but a leftover state that a fresh cell never had would show up here, as it already could when OnUpgradePopupFinished re-imports the existing cells.

A test should load once, move the scroll view, reload with a changed meta for the same keys, and assert that the cell objects are the same instances, show the new data and haven't moved. A second case should add or remove a dictionary key between two loads and expect one cell per entry with the scroll view reset. The comments describing getDetail as always rebuilding also become false, so they need to describe both paths.

@@ -1,7 +1,8 @@
 /*
  * Lists the guild's buildings as cells in a scrolling grid and opens an upgrade popup for a
  * selected one. getDetail requests the building details, applies each returned meta_value entry to
- * the shared building dictionary, then rebuilds the cells from that dictionary. A static instance
+ * the shared building dictionary, then re-imports the cells in place, or rebuilds them when the
+ * buildings differ from those on screen. A static instance
  * is set in Start and cleared in willDisappear, so other pages can ask for a reload only while
  * this one is showing; the last response is handed to GuildPageCotorller on the way out. The title
  * bar's right button is rewired to show the rules text.
@@ -63,8 +64,24 @@
         reOrederDone = true;
     }
     SimpleJSON.JSONNode _nodeData;
-    /// <summary>
-    /// Fetches the details with a GET and rebuilds the list only when meta_value is present; an
+    // Dictionary key of each built cell, at the same index as in _buildingCells.
+    List<string> _cellKeys = new List<string>();
+    /// <summary>
+    /// True when the built cells stand for exactly the buildings now in the dictionary, in the
+    /// same order; false before the first build and for an empty dictionary.
+    /// </summary>
+    bool CellsMatchBuildings()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, GuildBuildingItem> data in ServerSettingManager.Instance.dict_GuildBuildingsInfo)
+        {
+            if (count >= _cellKeys.Count || _cellKeys[count] != data.Key) return false;
+            count++;
+        }
+        return count > 0 && count == _cellKeys.Count;
+    }
+    /// <summary>
+    /// Fetches the details with a GET and updates the list only when meta_value is present; an
     /// error just hides the loading indicator.
     /// </summary>
     public void getDetail()
@@ -78,14 +95,19 @@
                 Utility.hideHalfLoadingIndicator();
                 if (responseJSONNode["meta_value"] != null)
                 {
-                    // Old cells are destroyed and the grid emptied first, so repeated reloads do
-                    // not stack duplicate cells.
-                    foreach (GuildBuildingCell cell in _buildingCells)
+                    // Unless the cells can be kept, they are destroyed and the grid emptied first,
+                    // so a rebuild does not stack duplicate cells.
+                    bool keepCells = CellsMatchBuildings();
+                    if (!keepCells)
                     {
-                        Destroy(cell.gameObject);
+                        foreach (GuildBuildingCell cell in _buildingCells)
+                        {
+                            Destroy(cell.gameObject);
+                        }
+                        _buildingCells.Clear();
+                        _cellKeys.Clear();
+                        _listGrid.RemoveAllChild();
                     }
-                    _buildingCells.Clear();
-                    _listGrid.RemoveAllChild();
 
                     if (_buildingCellPrefab != null)
                     {
@@ -98,6 +120,16 @@
                             {
                                 ServerSettingManager.Instance.dict_GuildBuildingsInfo[_key].UpdateMeta(responseJSONNode["meta_value"][_key]);
                             }
+                        }
+                        // Same buildings as before: only the data is renewed, so the player keeps
+                        // the scroll position.
+                        if (keepCells)
+                        {
+                            for (int i = 0; i < _cellKeys.Count; i++)
+                            {
+                                _buildingCells[i].ImportData(ServerSettingManager.Instance.dict_GuildBuildingsInfo[_cellKeys[i]]);
+                            }
+                            return;
                         }
                         // One cell is made for each dictionary entry, not only those in the
                         // response, in the dictionary's enumeration order; Reposition then lays
@@ -111,6 +143,7 @@
                             cell.transform.localScale = _listGrid.transform.localScale;
                             cell.transform.localPosition = Vector3.zero;
                             _buildingCells.Add(cell);
+                            _cellKeys.Add(data.Key);
                         }
                         _listGrid.Reposition();
                         mainScrollView.ResetPosition();
